The UL infeed settings table prints the frequency and the maximum short-circuit current with every digit that the conversion to hertz or kiloamperes yields. A rating such as 12345.678 A comes out as 12.345678, which is more than a printed report needs and hard to scan in a narrow column. Report code should be able to ask for these two numbers to be rounded to at most a chosen number of decimals, without trailing zeros and in the report's culture. Reports that do not ask for it must print exactly what they print today, and missing values must still show "-".

The two numeric values here, Value_CPD_Frequency and Value_CPD_MaxShortCircuitCurrentRating, follow the same pattern. Each takes a quantity from the infeed, converts it with AsUnit, and calls ToString(CurrentCulture) on the result. That call takes a culture but no format, so nothing limits the number of decimals. Whatever precision the conversion produces goes straight into the report.

For the frequency this rarely shows, because mains frequencies are whole numbers. The short-circuit rating is the one that suffers, since it is printed in kiloamperes and moving from amperes shifts the decimal point three places. An IkMax of 12345.678 A prints as 12.345678 in an English culture. With the new option set to two decimals the same rating prints as 12.35, and in a German culture as 12,35. A frequency of 60 Hz prints as 60 both ways, because the format only allows decimals and does not force them.

The choice belongs to whoever builds the table, so I make it an optional last constructor argument, maxDecimals, with null as the default. The report creators construct this class with a service and an infeed only, and those calls keep compiling and keep getting the unrounded output. Hard-coding a rounding would be shorter, but it would silently alter numbers in every existing report, and a short-circuit rating is not a figure I want to change without someone asking for it.

I considered extra rounded properties next to the existing ones. That would double the members for two values, and each creator would have to pick the right one row by row. A setting on the object applies to both numbers at once and leaves the property names alone.

The constructor turns the argument into a composite format once and keeps it in m_RoundedFormat. Two decimals become {0:0.##}, and zero decimals become {0:0.}, which prints a whole number with no trailing separator. A negative count makes the string constructor throw ArgumentOutOfRangeException, so a wrong argument fails where it is passed and not later while a table is being filled. I document that on the parameter and do not add a separate check.

Both getters choose between two paths. When no format is set they evaluate the same expression as now, including ToString(CurrentCulture), so I do not have to argue that some other formatting call is equivalent. When a format is set they hand the converted value to a small helper, FormatRounded, which calls string.Format with CurrentCulture. The helper takes an object because the result of the conditional access may be null, and because it should not depend on which numeric type AsUnit returns. It is probably double or decimal, and both honour the custom format.

A missing infeed has to keep printing a dash. Under the present lines the conditional access gives null and PlaceholderIfNullOrEmpty replaces it. On the rounded path, string.Format renders a null argument as an empty string, which the same placeholder call also catches, so the result is again "-". The cast to ICpdInfeed stays in both branches, so an infeed of another type throws InvalidCastException just as it does now.

Rounding goes to the nearest value, and for a rating that deserves a warning. With one decimal, 9.96 kA prints as 10, and 0.04 kA prints as 0. I accept this because the caller picks the precision, but I state it in the parameter comment so that nobody chooses zero decimals without thinking about small ratings. Always rounding down would be the cautious alternative for a rating, yet it would be wrong for the frequency and surprising for an option described as a maximum number of decimals.

Tests should pin down the default first: without the argument, both values equal the plain culture-formatted conversion. Then, with two decimals, 12345.678 A should give 12.35 in an English culture and 12,35 in a German one, 60 Hz should give 60, and a null infeed should give "-" for both values. A case with zero decimals should show that no separator is left at the end, and one with a negative count should expect the exception from the constructor. The comment at the top also gains a sentence about the option, since it describes how values are formatted.

@@ -4,6 +4,8 @@
  * through the inherited TextProvider. Its Value_ partner reads one field of the infeed's
  * ElectricalNet, or its short-circuit rating, and formats it with the provider's current culture.
  * Every value passes through PlaceholderIfNullOrEmpty, so an empty result prints as "-".
+ * The frequency and the short-circuit rating print with all their digits unless the constructor
+ * is given a maximum number of decimals.
  */
 namespace Siemens.Dalrilin.CPD.Product.Reporting.ResourcesHelper
 {
@@ -16,6 +18,12 @@
         /// infeed does not throw here.
         /// </summary>
         private readonly IInfeedUl m_Infeed;
+
+        /// <summary>
+        /// Composite format for the frequency and the short-circuit rating, or null to print them
+        /// with every digit the unit conversion gives.
+        /// </summary>
+        private readonly string m_RoundedFormat;
 
         public string Text_InsideCabinet_Standard =>
         TextProvider.GetText("ElectricStandardInsideCabinet");
@@ -40,10 +48,12 @@
 
         /// <summary>
         /// AsUnit converts the frequency to hertz before formatting, so the printed number matches
-        /// the Hz label.
+        /// the Hz label. Rounded only if a maximum number of decimals was given.
         /// </summary>
         public string Value_CPD_Frequency =>
-            PlaceholderIfNullOrEmpty(m_Infeed?.ElectricalNet.Frequency.AsUnit(Cyravex.Shared.Units.Unit.Hertz).ToString(CurrentCulture));
+            PlaceholderIfNullOrEmpty(m_RoundedFormat == null
+                ? m_Infeed?.ElectricalNet.Frequency.AsUnit(Cyravex.Shared.Units.Unit.Hertz).ToString(CurrentCulture)
+                : FormatRounded(m_Infeed?.ElectricalNet.Frequency.AsUnit(Cyravex.Shared.Units.Unit.Hertz)));
 
         public string Text_CPD_SystemConfiguration =>
             TextProvider.GetText("SystemConfiguration");
@@ -60,16 +70,36 @@
         /// <summary>
         /// The infeed must also implement ICpdInfeed. A null infeed casts to null and prints "-",
         /// but a non-null infeed of another type throws InvalidCastException. IkMax is printed in
-        /// kiloamperes.
+        /// kiloamperes, rounded only if a maximum number of decimals was given.
         /// </summary>
         public string Value_CPD_MaxShortCircuitCurrentRating =>
-            PlaceholderIfNullOrEmpty(((ICpdInfeed)m_Infeed)?.IkMax.AsUnit(Cyravex.Shared.Units.Unit.KiloAmpere).ToString(CurrentCulture));
+            PlaceholderIfNullOrEmpty(m_RoundedFormat == null
+                ? ((ICpdInfeed)m_Infeed)?.IkMax.AsUnit(Cyravex.Shared.Units.Unit.KiloAmpere).ToString(CurrentCulture)
+                : FormatRounded(((ICpdInfeed)m_Infeed)?.IkMax.AsUnit(Cyravex.Shared.Units.Unit.KiloAmpere)));
 
         public string Text_CPD_InfeedSettings => TextProvider.GetText("InfeedSettings");
 
-        public InfeedUlSettingsResources(ICpdServiceContainer service, IInfeedUl infeed) : base(service)
+        /// <param name="service">Passed on to the base class.</param>
+        /// <param name="infeed">The infeed to read from; may be null.</param>
+        /// <param name="maxDecimals">
+        /// The most decimals to print for the frequency and the short-circuit rating, without
+        /// trailing zeros. Null prints all digits. Rounding is to the nearest value, so a small
+        /// rating can print as 0. A negative number throws ArgumentOutOfRangeException.
+        /// </param>
+        public InfeedUlSettingsResources(ICpdServiceContainer service, IInfeedUl infeed, int? maxDecimals = null) : base(service)
         {
             m_Infeed = infeed;
+            if (maxDecimals.HasValue)
+            {
+                m_RoundedFormat = "{0:0." + new string('#', maxDecimals.Value) + "}";
+            }
         }
+
+        /// <summary>
+        /// Must only be called when m_RoundedFormat is set. A null value gives an empty string,
+        /// which the placeholder then replaces.
+        /// </summary>
+        private string FormatRounded(object value) =>
+            string.Format(CurrentCulture, m_RoundedFormat, value);
     }
 }
